The two numeric limits on a network link control, the minimum refresh period and the maximum session length, are bare doubles with no stated unit. "No limit" is a different magic number for each: 0.0 for one and -1.0 for the other. Code that builds a control has to know both.

Callers should be able to give either limit as an ordinary duration, ask whether a limit is in force, and take it away again without knowing those numbers. A negative duration should be refused rather than stored. The existing numeric properties, their starting values and the written tags must stay as they are.

Both limits are plain doubles behind trivial properties. MinRefreshPeriod starts at 0.0 and carries OmitValue = 0.0, while MaxSessionLength starts at -1.0 and carries OmitValue = -1.0. The setters assign whatever they are given. That is enough to carry the values, but it leaves the meaning of the numbers with whoever fills in the control.

Two pieces of knowledge are missing from the API. The first is the unit: KML defines both elements in seconds, yet nothing beside either property says so, and the names do not hint at it. The second is how to say "no limit", and here the two properties disagree. A caller who learns that zero switches off the refresh period and applies the same rule to the session length gets the opposite of what was meant, because 0.0 differs from that property's omit value and is therefore written as a session of no length.

The need shows most when a control is reused or adjusted after it is first filled in. Setting a limit is one assignment, but withdrawing it means assigning 0.0 in one case and -1.0 in the other, and testing for it means comparing against the same two numbers. Each place that does so repeats a value that really belongs to this class.

I want three operations per limit: set it from a duration, ask whether it is set, and clear it. The doubles stay as the single stored value, so there is no second state to keep in step. Whatever is set through the new route is readable through the numeric property, and a number assigned directly is seen by the new question.

I make these methods rather than extra properties. The properties here are what the Kml attribute maps to tags, so the writer probably walks over properties by reflection. How it treats one that has no attribute still has to be checked, and I would rather not depend on the answer. Methods stay clear of the question, and the set of written elements remains the same.

The parameter type is spelled System.TimeSpan in full, even though the file already has using System at the top. KML has a TimeSpan element of its own, so this library's namespace probably declares a class with that name, and a type in the enclosing namespace wins over one brought in by a using directive. The full name avoids binding to the wrong type, and the code reads correctly whether or not such a class exists.

The numbers 0.0 and -1.0 become private constants, one beside each field. Each is used for the field's start value, for the OmitValue argument, for the test and for the clearing method. A const double is a legal attribute argument and gives the attribute the same value as the literal does now, so the omission rule does not move. Without the constants, the new methods would add two more copies of each number that could drift from the attribute.

I considered changing the properties to a nullable duration, which would express absence directly. That would break every assignment of a double, and the writer would meet a different type under the same tag. Making the setters treat every negative number as "no limit" is another route, but it changes what existing assignments store. Adding beside the present properties costs a few more members and leaves both problems out.

Negative durations need a decision. If the session method simply converted its argument, a duration of minus one second would become exactly -1.0 and silently mean "no limit", while minus two seconds would become -2.0 and be written out. Neither is a sensible reading of a negative length, and the first hides a mistake in the caller's arithmetic. Both new setting methods therefore throw ArgumentOutOfRangeException before touching the field, so a refused call leaves the earlier limit in place. The numeric setters go on accepting anything, as they do now.

Zero is accepted by both, but it means different things, and the comments have to say so. A zero refresh period stores 0.0, which is the omit value, so it is the same as having no minimum, and the question about it answers false. A zero session length stores 0.0 as well, but the omit value there is -1.0, so it counts as a limit and is written. I could have rejected zero for one or both, but the format itself makes this distinction, and refusing a value that the numeric property takes would be an odd restriction.

Take a five-minute minimum refresh period. Today the caller has to convert it and assign 300.0; someone who assumes minutes and assigns 5 gets a control that permits a refetch every five seconds, with nothing to warn them. With the new method, System.TimeSpan.FromMinutes(5) goes through TotalSeconds and MinRefreshPeriod reads 300.0. Fractions survive too, since the conversion is not rounded to whole seconds: 1500 milliseconds gives 1.5.

Take a session limited to one hour and then released. Today that is 3600.0 followed by -1.0, and a caller who writes 0.0 in the second step leaves a zero-length limit in the output. With the new methods, the hour also stores 3600.0 and the question answers true; clearing puts back -1.0, the question answers false, and the tag is omitted just as on a fresh control. Clearing a limit that was never set stores the same number again and is harmless.

The comment at the top of the file needs a short addition, because it describes the limits as plain settable values and as starting at their omit value. Both remain true, but a reader should learn there that a second way of handling them exists and that seconds are the unit. The summaries on the two properties still hold word for word, so I leave them alone.

Tests should pin down that a new control still reads 0.0 and -1.0 and reports neither limit as set, and that durations arrive as the expected seconds. They should cover zero for each limit separately, since that is where the two differ, and check that a negative duration throws and leaves the previous value untouched. Assigning the numeric properties directly and then asking the question covers the shared storage. A last check should write a control after setting and clearing both limits and find neither tag, which guards the link between the constants and the attributes.

@@ -3,6 +3,10 @@
  * pop-up message, link name, snippet and description text, an expiry time and a list of Update
  * messages. All values are plain settable fields, and the Updates list starts empty. Both numeric
  * limits start at their OmitValue, so a control that is never touched writes neither of them.
+ *
+ * The two limits are counted in seconds. Besides the numeric properties there are methods that set
+ * a limit from a System.TimeSpan, tell whether it is set and clear it again, so that callers need
+ * not know the unit or the number that stands for "no limit", which differs between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +37,16 @@
 
         //------------------------------------------------------
 
-        private double m_minRefreshPeriod;
+        // The number that stands for "no minimum refresh period". It is the start value and the
+        // omit value, so the tag is left out while the property holds it.
+        private const double NoMinRefreshPeriod = 0.0;
+
+        private double m_minRefreshPeriod = NoMinRefreshPeriod;
 
         /// <summary>
         /// Starts at 0.0, its OmitValue, so the tag appears only once a nonzero period is set.
         /// </summary>
-        [Kml(Name = "minRefreshPeriod", OmitValue = 0.0)]
+        [Kml(Name = "minRefreshPeriod", OmitValue = NoMinRefreshPeriod)]
         public double MinRefreshPeriod
         {
             get {
@@ -49,15 +57,53 @@
             }
         }
 
-        //------------------------------------------------------
-
-        private double m_maxSessionLength = -1.0;
+        /// <summary>
+        /// Tells whether a minimum refresh period is set, that is, whether MinRefreshPeriod
+        /// differs from its omit value.
+        /// </summary>
+        public bool HasMinRefreshPeriod()
+        {
+            return m_minRefreshPeriod != NoMinRefreshPeriod;
+        }
+
+        /// <summary>
+        /// Sets MinRefreshPeriod, in seconds, from a duration. Fractions of a second are kept.
+        /// A zero duration is the same as having no minimum, so the tag is then left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public void SetMinRefreshPeriod(System.TimeSpan period)
+        {
+            // The full type name keeps this apart from the KML element called TimeSpan.
+            if (period < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period",
+                    "The minimum refresh period must not be negative.");
+            }
+
+            m_minRefreshPeriod = period.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Takes the minimum refresh period away, so that its tag is left out again.
+        /// </summary>
+        public void ClearMinRefreshPeriod()
+        {
+            m_minRefreshPeriod = NoMinRefreshPeriod;
+        }
+
+        //------------------------------------------------------
+
+        // The number that stands for "no session limit". Zero cannot serve here, because a
+        // session length of 0.0 is a value of its own and is written.
+        private const double NoMaxSessionLength = -1.0;
+
+        private double m_maxSessionLength = NoMaxSessionLength;
 
         /// <summary>
         /// The start value -1.0 is also the omit value, so any other number, including 0.0, is
         /// written.
         /// </summary>
-        [Kml(Name = "maxSessionLength", OmitValue = -1.0)]
+        [Kml(Name = "maxSessionLength", OmitValue = NoMaxSessionLength)]
         public double MaxSessionLength
         {
             get {
@@ -66,6 +112,40 @@
             set {
                 m_maxSessionLength = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a session limit is set, that is, whether MaxSessionLength differs from
+        /// its omit value. A length of 0.0 counts as a limit.
+        /// </summary>
+        public bool HasMaxSessionLength()
+        {
+            return m_maxSessionLength != NoMaxSessionLength;
+        }
+
+        /// <summary>
+        /// Sets MaxSessionLength, in seconds, from a duration. Fractions of a second are kept.
+        /// A zero duration is written as 0; use ClearMaxSessionLength to have no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public void SetMaxSessionLength(System.TimeSpan length)
+        {
+            // Minus one second would otherwise turn into the omit value and pass as "no limit".
+            if (length < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    "The maximum session length must not be negative.");
+            }
+
+            m_maxSessionLength = length.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Takes the session limit away, so that its tag is left out again.
+        /// </summary>
+        public void ClearMaxSessionLength()
+        {
+            m_maxSessionLength = NoMaxSessionLength;
         }
 
         //------------------------------------------------------
